The menu tests that check the music's AudioSource and the Menu component fail badly when something is off. A missing "Menu" object gives a bare NullReferenceException. A wrong enabled state gives xUnit's plain "expected True, got False", which does not say which frame of the lag was wrong. These failures should explain what the menu was expected to do, so that a regression can be read straight from the test output.

Two tests reach into the scene with `GameObject.Find("Menu").GetComponent<...>()` and assert straight on the result. The music test does this three times, reading `enabled` on the AudioSource around the click frame and the frame after. The close test does it once, reading `closeDialog`. If level 0 ever stops creating an object named "Menu", or the object loses its AudioSource, the chain dereferences null. The test then dies with a NullReferenceException that says nothing about what was missing. The bare `Assert.True`/`Assert.False` calls on `enabled` share one failure text. Because the test checks a deliberate one-frame lag three times, a failure does not show whether the music stopped too early, failed to stop, or failed to resume.

I want each lookup to fail with a sentence that names what is missing. I want each state check to say which step of the lag broke. xUnit's `Assert.Equal` has no message overload, but `Assert.True` and `Assert.False` take a user message, so I use them for both the null checks and the `enabled` checks. I put the lookups in two small helpers next to the music test. `MenuObject()` finds the object and asserts it is not null. `MenuMusic()` builds on it and asserts the AudioSource exists. Copying the null check into every call site would repeat the same two lines four times. A generic helper over `GetComponent<T>` would rely on whatever constraint the engine's `GetComponent` carries, and I would rather not depend on that. The close test only needs `MenuObject()`, because its component is the `Menu` script whose absence would make the level meaningless anyway.

No check is loosened. The three `enabled` assertions keep their direction and their place relative to `Click` and `Frames(1)`, so the lag they pin down is unchanged. The `closeDialog` assertion stays `Assert.False`. The only new behaviour is two extra assertions that run before the values are read. They pass whenever the old code would not have thrown, so a healthy run reports exactly as before. The comment about the AudioSource following the setting one frame later stays true as written.

For example, if the menu object were renamed, the music test today stops at its first `enabled` read with a NullReferenceException. With the helpers it fails at the same point with "level 0 has no GameObject named \"Menu\"". Now suppose the AudioSource switches off on the click frame itself instead of a frame later. Today the output is a generic True/False mismatch. After the change the failure reads "the music should keep playing on the click frame that switches it off". A source that never resumes is named as such on the last check.

The static `Menu.isQuit` shows that `Menu` is a class name, so I avoid naming a helper `Menu`. `MenuObject` and `MenuMusic` do not clash with it.

@@ -45,6 +45,25 @@
         Assert.Contains("button musicOff", Drawn);
     }
 
+    /// <summary>
+    /// The menu's GameObject, failing with a clear message rather than a NullReferenceException
+    /// when the scene has no object named "Menu".
+    /// </summary>
+    static GameObject MenuObject()
+    {
+        var menu = GameObject.Find("Menu");
+        Assert.True(menu != null, "level 0 has no GameObject named \"Menu\"");
+        return menu;
+    }
+
+    /// <summary>The AudioSource that plays the menu music, failing clearly when it is missing.</summary>
+    static AudioSource MenuMusic()
+    {
+        var music = MenuObject().GetComponent<AudioSource>();
+        Assert.True(music != null, "the Menu object has no AudioSource to play the music");
+        return music;
+    }
+
     [Fact]
     public void Music_button_flips_the_setting_and_the_music_follows_a_frame_later()
     {
@@ -55,15 +74,16 @@
         Assert.DoesNotContain("sound click", Printed);
         // The AudioSource still plays on the click frame and follows the setting only one frame
         // later.
-        Assert.True(GameObject.Find("Menu").GetComponent<AudioSource>().enabled);
+        Assert.True(MenuMusic().enabled,
+            "the music should keep playing on the click frame that switches it off");
         Frames(1);
-        Assert.False(GameObject.Find("Menu").GetComponent<AudioSource>().enabled);
+        Assert.False(MenuMusic().enabled, "the music should stop one frame after it is switched off");
 
         Click(ButtonX, MusicY);
         Assert.Equal("True", PlayerPrefs.GetString("MusicOn"));
         Assert.Contains("sound click from Menu", Printed);
         Frames(1);
-        Assert.True(GameObject.Find("Menu").GetComponent<AudioSource>().enabled);
+        Assert.True(MenuMusic().enabled, "the music should resume one frame after it is switched on");
     }
 
     [Fact]
@@ -112,7 +132,8 @@
         // Lands inside the close button drawn at (584, 101).
         Click(600, 110);
         Frames(1);
-        Assert.False(GameObject.Find("Menu").GetComponent<Menu>().closeDialog);
+        Assert.False(MenuObject().GetComponent<Menu>().closeDialog,
+            "the close button should hide its dialog");
         Assert.DoesNotContain("button (button) at (584, 101)", Drawn);
     }
 
